The export tests check what reaches the hub mostly as loose collections. Level ids and elevations are compared separately, so a post that gives one level's id to another level still passes. Only the door is tied to its own id and position: walls and the floor could be exported with swapped ids, in the wrong place or in feet. The level export test can also be satisfied by data left from an earlier run. Tie every posted level and model object to its own element, check wall and floor positions in inches, and cover exporting levels again after they change.

The weakness is in how the assertions are shaped. In the level test, the posted elevations are sorted and compared with 0 and 12, and then the posted revitId values are sorted and compared with the UniqueIds of the project's levels. Each comparison is right on its own, but nothing joins them. Sorting throws away the one fact a consumer of the hub probably cares about most, which is which level sits at which height.

A concrete case shows it. Say the ground level has id A at elevation 0 and the upper level has id B at 12. If the command posts A with 12 and B with 0, the sorted elevations are still 0 and 12 and the sorted ids are still A and B. The bounding box check compares each entry's Min.Z with the elevation in that same entry, so it passes too if the box travels with the elevation. All three checks accept a wrong post.

With the elevations keyed by id, the same post becomes a dictionary of A to 12 and B to 0, and the expected one is A to 0 and B to 12. These are not equal, so the test fails. A correct post gives equal dictionaries whatever order the entries arrive in, so the test stays indifferent to ordering, which is what the sorting was for. An extra level, a missing level or a repeated id fails as well.

I take the expected elevations from the numbers the test itself uses to create the levels, not from the elements afterwards. Reading them back from the document would compare the export with the same source it probably reads, and a literal 12 is easier to trust. The project's own level stands at 0, which the existing comment already states. The ids do have to come from the elements, because they are assigned when the elements are created.

The scene export has the same gap in a milder form. The posted objects are compared as a sorted list of category names, Doors, Floors, Walls, Walls, and only the door is later looked up by its UniqueId. The two walls could share their ids in a wrong way, or the floor could carry some unrelated id, and the category list would not notice. Comparing a map of uuid to categoryName against the four known elements closes that. I keep the category list as it is, since it gives the clearest failure message when an object is simply missing.

Position is the other half. The door assertion is strong: it looks for the exact corner at 243, 102 and 0 inches. Nothing in that part says the same for walls or floors, and those elements probably reach the hub by a somewhat different route from a placed family, since a door has a transform of its own and a wall does not. A units mistake limited to the second route would slip past the door check.

The sample model makes the expected values easy to state. The walls are 10 ft high on the level at 0, so their heights must run from 0 to 120 inches. The floor is 20 by 20 ft from the origin, so its plan must run from 0 to 240 inches along both axes. If wall coordinates went out in feet, the highest z would be 10, and the span check would fail against 120.

For the walls in plan I have to be more careful, because they meet at (20, 0) and the join can lengthen or shorten the solid there by some part of the wall's thickness. Asserting 240 at that end would tie the test to how the join is cleaned up. The free ends have no such doubt: the first wall begins at x 0 and the second ends at y 240. I pin those and leave the joined end alone.

Across their thickness I also avoid a number, because the wall type is whichever basic type comes first and its width is not this test's concern. A wall centred on its line has equal material either side, so the smallest and largest y of the first wall must add up to 0, and the smallest and largest x of the second must add up to 480, twice 240. That holds for any width and still catches a wall shifted sideways or swapped with the other. I leave the floor's thickness out for a similar reason: where its top sits relative to the level is a separate question from where it stands in plan.

Looking up the door's points goes through the object's geometry uuid, then the matching geometry, then groups of three numbers. The walls and floor need exactly the same walk, so it makes sense to have it once and let the door check use it too. The door's condition keeps its three numbers and its tolerance of 1e-6; only the way the point is reached differs. For the spans, comparing to six decimal places is in the same spirit and absorbs the rounding that comes from turning feet into inches.

The level test has one more weakness. The header says hub keys are forgotten or seeded first so that a stale post can't satisfy the asserts, but this test does neither before pressing the command. The other level test seeds the key with an empty list, and I follow that habit here with the same call. If the command posts nothing, the test then reads an empty list and fails against two expected levels, whatever ran before it.

Exporting once cannot show whether the command reads the document afresh. So I want a case where levels at 0 and 12 are exported, the one at 12 is deleted, levels at -10 and 24 are created, and the command is pressed again. The second dialog must say 3 Levels Synced, and the post must hold exactly 0, -10 and 24 under the right ids. A remembered list would still say 2, and a post that only adds to the earlier one would hold the deleted level. The negative elevation is useful in itself, since the existing cases only go upwards from 0.

The type list deserves the same sharpening in a small way. The door type is looked for by name alone, and the loaded window type is not looked for by name at all, only counted. Requiring the door's name together with the Doors category, and the window's name together with Windows, means two types filed under each other's heading no longer pass on counts. The Default entry for Materials is already checked as a pair, so it needs nothing.

I considered comparing the whole posted documents with stored samples, but ids are created per project and the exact triangulation is not something these tests should freeze. Matching on identity plus a few measured extents says what matters and leaves the mesh free to change. The assumption I would confirm on the first run is that the walls sit centred on their location lines in the test host, as they do by default in Revit. Everything else rests on values the tests set up themselves or on assertions that are already there.

@@ -3,7 +3,8 @@
  * project, presses a command, collects the dialogs it raised and reads back what was posted to the
  * hub under projects/1. Hub keys are forgotten or seeded first, so a stale post can't satisfy the
  * asserts. ProjectWithWallsAndFloor gives two 10-ft walls meeting at (20, 0) and a 20 by 20 floor
- * on the single level.
+ * on the single level. Posted levels and objects are matched to their elements by UniqueId, so
+ * entries with swapped ids can't pass. Exported vertices are in inches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,49 @@
             return doc;
         }
 
+        private static Wall WallStartingAt(Document doc, double x)
+        {
+            return Revit.All<Wall>(doc).Single(w => ((LocationCurve)w.Location).Curve.GetEndPoint(0).X == x);
+        }
+
+        private static Level AddLevel(Document doc, double elevation)
+        {
+            using (var t = new Transaction(doc, "level"))
+            {
+                t.Start();
+                var level = Level.Create(doc, elevation);
+                t.Commit();
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// The vertices posted for one element, found by its UniqueId, in inches.
+        /// </summary>
+        private static List<XYZ> PostedPoints(JObject scene, Element element)
+        {
+            var geometry = (string)scene["object"]["children"].Single(o => (string)o["uuid"] == element.UniqueId)["geometry"];
+            var values = scene["geometries"].Single(g => (string)g["uuid"] == geometry)["data"]["vertices"].Select(v => (double)v).ToList();
+            return Enumerable.Range(0, values.Count / 3).Select(i => new XYZ(values[3 * i], values[3 * i + 1], values[3 * i + 2])).ToList();
+        }
+
+        private static void AssertSpan(double from, double to, IEnumerable<double> values)
+        {
+            Assert.Equal(from, values.Min(), 6);
+            Assert.Equal(to, values.Max(), 6);
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected levels, elevation by UniqueId, are on the hub.
+        /// </summary>
+        private static void AssertPostedLevels(Dictionary<string, double> expected)
+        {
+            var levels = JArray.Parse(Hub.Get("projects/1/model/levels"));
+            Assert.Equal(expected, levels.ToDictionary(l => (string)l["revitId"], l => (double)l["elevation"]));
+            // Each level's bounding box must start at its own elevation.
+            Assert.All(levels, l => Assert.Equal((double)l["elevation"], (double)l["boundingBox"]["Min"]["Z"]));
+        }
+
         [Fact]
         public void ExportActiveViewPostsEachElementWithItsGeometryAndTheTypes()
         {
@@ -46,7 +90,7 @@
             Hub.Forget("revittypes");
             var doc = ProjectWithWallsAndFloor();
             // The wall starting at x 20 is the one running from (20, 0) to (20, 20).
-            var wall = Revit.All<Wall>(doc).Single(w => ((LocationCurve)w.Location).Curve.GetEndPoint(0).X == 20);
+            var wall = WallStartingAt(doc, 20);
             FamilyInstance door;
             using (var t = new Transaction(doc, "door"))
             {
@@ -67,6 +111,13 @@
             // Four objects are expected, the door, the floor and the two walls, compared in sorted
             // order.
             Assert.Equal(new[] { "Doors", "Floors", "Walls", "Walls" }, objects.Select(o => (string)o["categoryName"]).OrderBy(c => c));
+            // Each object must carry the UniqueId of an element of its own category.
+            var expected = new Dictionary<string, string>
+            {
+                { WallStartingAt(doc, 0).UniqueId, "Walls" }, { wall.UniqueId, "Walls" },
+                { Revit.All<Floor>(doc).Single().UniqueId, "Floors" }, { door.UniqueId, "Doors" }
+            };
+            Assert.Equal(expected, objects.ToDictionary(o => (string)o["uuid"], o => (string)o["categoryName"]));
             foreach (var o in objects)
             {
                 var data = scene["geometries"].Single(g => (string)g["uuid"] == (string)o["geometry"])["data"];
@@ -79,14 +130,38 @@
                 Assert.Contains(scene["materials"], m => (string)m["uuid"] == (string)o["material"]);
             }
             // The door's corner (-1.5, -0.25, 0) in its family, turned with the wall and moved to (20, 10, 0), in inches.
-            var doorGeometry = (string)objects.Single(o => (string)o["uuid"] == door.UniqueId)["geometry"];
-            var doorVertices = scene["geometries"].Single(g => (string)g["uuid"] == doorGeometry)["data"]["vertices"].Select(v => (double)v).ToList();
             // A quarter turn takes (-1.5, -0.25) to (0.25, -1.5), and adding (20, 10) gives
             // (20.25, 8.5) ft, which is 243 and 102 inches.
-            Assert.Contains(Enumerable.Range(0, doorVertices.Count / 3), i =>
-                Math.Abs(doorVertices[3 * i] - 243) < 1e-6 && Math.Abs(doorVertices[3 * i + 1] - 102) < 1e-6 && Math.Abs(doorVertices[3 * i + 2]) < 1e-6);
+            Assert.Contains(PostedPoints(scene, door), p =>
+                Math.Abs(p.X - 243) < 1e-6 && Math.Abs(p.Y - 102) < 1e-6 && Math.Abs(p.Z) < 1e-6);
             // The export also posts the type list, read back under the mapping path.
             Assert.NotEmpty(JArray.Parse(Hub.Get("projects/1/mapping/revittypes")));
+        }
+
+        [Fact]
+        public void ExportActiveViewPutsWallsAndFloorWhereTheyStand()
+        {
+            Hub.Forget("revitexport");
+            var doc = ProjectWithWallsAndFloor();
+
+            var dialogs = Revit.DialogsDuring(() => Revit.Press("Export Active View"));
+
+            Assert.Equal("Export Complete!", dialogs.Single().MainInstruction);
+            var scene = JObject.Parse(Hub.Get("projects/1/model/revitexport"));
+            var first = PostedPoints(scene, WallStartingAt(doc, 0));
+            var second = PostedPoints(scene, WallStartingAt(doc, 20));
+            var floor = PostedPoints(scene, Revit.All<Floor>(doc).Single());
+            // 10 ft of height is 120 inches, and the floor's 20 ft sides are 240.
+            AssertSpan(0, 120, first.Select(p => p.Z));
+            AssertSpan(0, 120, second.Select(p => p.Z));
+            AssertSpan(0, 240, floor.Select(p => p.X));
+            AssertSpan(0, 240, floor.Select(p => p.Y));
+            // Only the free ends are exact, as the join at (20, 0) may lengthen or shorten a wall.
+            Assert.Equal(0, first.Min(p => p.X), 6);
+            Assert.Equal(240, second.Max(p => p.Y), 6);
+            // Whatever its thickness, each wall is centred on its line, at y 0 and at x 240.
+            Assert.Equal(0, first.Min(p => p.Y) + first.Max(p => p.Y), 6);
+            Assert.Equal(480, second.Min(p => p.X) + second.Max(p => p.X), 6);
         }
 
         [Fact]
@@ -124,7 +199,8 @@
             // The whole dictionary is compared, so any added, missing or recounted category fails
             // the test.
             Assert.Equal(TypeCounts, counts);
-            Assert.Contains(families, f => (string)f["FamilyName"] == "Single Door - 36\" x 84\"");
+            Assert.Contains(families, f => (string)f["FamilyName"] == "Single Door - 36\" x 84\"" && (string)f["MappableCategory"] == "Doors");
+            Assert.Contains(families, f => (string)f["FamilyName"] == "Fixed Window - 24\" x 48\"" && (string)f["MappableCategory"] == "Windows");
             Assert.Contains(families, f => (string)f["FamilyName"] == "Default" && (string)f["MappableCategory"] == "Materials");
         }
 
@@ -143,24 +219,16 @@
         public void ExportLevelsPostsTheLevelsOfThe3DView()
         {
             var doc = Revit.NewProject();
-            using (var t = new Transaction(doc, "level"))
-            {
-                t.Start();
-                // A level at elevation 12 joins the project's level at 0, hence 2 Levels Synced
-                // and elevations 0 and 12.
-                Level.Create(doc, 12);
-                t.Commit();
-            }
+            // The key is seeded with [], so an earlier post can't stand in for this one.
+            Hub.Post("projects/1/model/levels", "[]");
+            // A level at elevation 12 joins the project's level at 0, hence 2 Levels Synced.
+            var ground = Revit.All<Level>(doc).Single();
+            var upper = AddLevel(doc, 12);
 
             var dialogs = Revit.DialogsDuring(() => Revit.Press("Export Levels"));
 
             Assert.Equal("2 Levels Synced", dialogs.Single().MainContent);
-            var levels = JArray.Parse(Hub.Get("projects/1/model/levels"));
-            Assert.Equal(new[] { 0.0, 12.0 }, levels.Select(l => (double)l["elevation"]).OrderBy(e => e));
-            // Each level's bounding box must start at its own elevation, and revitId must carry
-            // the level's UniqueId.
-            Assert.All(levels, l => Assert.Equal((double)l["elevation"], (double)l["boundingBox"]["Min"]["Z"]));
-            Assert.Equal(Revit.All<Level>(doc).Select(l => l.UniqueId).OrderBy(u => u), levels.Select(l => (string)l["revitId"]).OrderBy(u => u));
+            AssertPostedLevels(new Dictionary<string, double> { { ground.UniqueId, 0 }, { upper.UniqueId, 12 } });
         }
 
         [Fact]
@@ -187,5 +255,29 @@
             Assert.Equal("No Levels to export!", emptyDialogs.Single().MainContent);
             Assert.Equal("[]", Hub.Get("projects/1/model/levels"));
         }
+
+        [Fact]
+        public void ExportLevelsAgainPostsTheLevelsAsTheyNowStand()
+        {
+            var doc = Revit.NewProject();
+            Hub.Post("projects/1/model/levels", "[]");
+            var ground = Revit.All<Level>(doc).Single();
+            var upper = AddLevel(doc, 12);
+            var firstDialogs = Revit.DialogsDuring(() => Revit.Press("Export Levels"));
+            using (var t = new Transaction(doc, "remove level"))
+            {
+                t.Start();
+                doc.Delete(upper.Id);
+                t.Commit();
+            }
+            var basement = AddLevel(doc, -10);
+            var roof = AddLevel(doc, 24);
+            var secondDialogs = Revit.DialogsDuring(() => Revit.Press("Export Levels"));
+
+            Assert.Equal("2 Levels Synced", firstDialogs.Single().MainContent);
+            Assert.Equal("3 Levels Synced", secondDialogs.Single().MainContent);
+            // The deleted level must be gone from the hub, not kept beside the new ones.
+            AssertPostedLevels(new Dictionary<string, double> { { ground.UniqueId, 0 }, { basement.UniqueId, -10 }, { roof.UniqueId, 24 } });
+        }
     }
 }
